The properties dialog of a view does not say which view it belongs to, and it opens at a fixed height of 600 pixels wherever its own defaults put it. On a low screen its lower part can end up out of reach, and it can cover the very view whose settings are being changed. The dialog should carry the view's current name in its caption, including after a rename while it is open. It should open next to the view where there is room, and it should fit the usable area of that view's screen.

ShowProperties builds a ViewPropertiesForm, sets its Height to 600, shows it modally and disposes it. Those are the only instructions the dialog gets from the view. Nothing there hands over ViewName, nothing looks at the screen, and nothing relates the window to the control it configures. Where it appears is left to whatever the form chooses for itself.

That matters because the dialog is not only a place to type values and leave. OnApplyProperties is attached to properties.Save before ShowDialog and detached after it returns, so settings can be applied while the window is still up. Someone adjusting colours or ranges presumably wants to apply, look at the view and adjust again. If the window sits on top of the view, each look means dragging it away first.

The missing name is the second half of the same problem. ViewName has a public setter, so a view can be given a name other than the one it starts with, and a layout can probably hold several views of one type. Once the dialog is open, the window itself should answer which of them is being changed. Placement next to the view helps, but a caption is still needed when there is no room beside it.

The fixed 600 is harmless on a tall monitor and wrong on a low one. With a working area 560 pixels high, the present code still asks for 600, so at least 40 pixels cannot fit. If the dialog's buttons are along the bottom edge, as is usual, they are the part that gets lost. I keep 600 as the preferred height, now as a named constant, and take the smaller of that and the working area height. The same screen then yields 560, while any screen with 600 or more usable pixels gives the same height as before.

For the caption I use ViewName followed by the Properties resource text, joined by a dash. Reusing a resource the class already has keeps the caption in the user's language without a new string. If the name is null or empty, the caption is the resource text alone, so it never starts with a dangling dash. A view named "Level A" gets "Level A - " followed by that text, where today the name does not reach the window at all.

ViewName can also change while the dialog is open, for example if a page added by a PropertiesShown handler edits it. An automatic property cannot react to that, so I give it a backing field and let the setter refresh the caption of the open dialog. The reference to that dialog exists only from just before ShowDialog until just after it returns. At any other time the setter stores the value and does nothing more. Reading ViewName returns exactly what was assigned, as now.

Positioning needs the view's rectangle in screen coordinates and the working area of the screen it is on. I use WorkingArea and not the full screen bounds, because the taskbar is just as effective at hiding a button as the edge of the monitor. Screen.FromControl picks the monitor the view is on, which is the right one on a multi-monitor desk even if the parent window spans two of them.

The order of preference is right of the view, then left of it, with a gap of 8 pixels. Suppose the working area is 1366 by 728, the dialog is 700 wide, and the view covers x from 100 to 500 with its top at 200. The right side needs 508 plus 700, which is 1208, and that fits, so x becomes 508. The dialog is 600 high, so the lowest top that keeps it on screen is 128, and y becomes 128 instead of 200. If the view covers x from 900 to 1300 instead, the right side fails and the left side gives 192.

When neither side is wide enough, some overlap is unavoidable. I then push the dialog against the screen edge on the side with more free space, so as much of the view as possible stays uncovered. For a view from 300 to 1100 on that same screen there are 266 pixels free on the right and 300 on the left, so the dialog goes to x 0 and the view stays visible from 700 onwards. A view that fills the screen has equal space on both sides, and the dialog goes to the right edge.

A simpler choice would be to centre the dialog on its parent form. That would ensure neither that it stays clear of the view nor that it fits the screen, and it is often the worst spot for a view in the middle of a layout. Saving a position in the settings would be another route, but that touches stored data for something that can be worked out at each opening. Computing it fresh also follows the view when the layout changes.

There are cases without a usable rectangle. ShowProperties is public, so it may be called for a view whose control has no handle yet or is hidden. I still limit the size then, using the parent's screen, or the primary screen when no parent is given, and I leave the starting position to the form as today. Asking for screen coordinates without checking for the handle first would create it as a side effect, which opening a dialog should not do.

A minimised host window is a subtler case, because its controls can report positions far outside every screen. The final limits on x and y deal with this: whatever the candidate position is, it is pulled back into the working area. If the form's own minimum size is larger than the screen, the limits favour the top left corner, so the caption can still be grabbed. The position is computed from the form's size after it has been set, so a minimum size that overrides my request is taken into account.

Two things change for anyone who opens this dialog: its caption and its starting position, plus a smaller size where the screen is too small for it. The order around them stays: the Save handler is attached before the window is shown and detached after it has been disposed. One point still has to be checked, namely that ViewPropertiesForm does not set its own caption or position while loading, since that would override these values.

The side-by-side calculation is a static function of a size and two rectangles, so a test can pin it down without opening a window. It should cover room on the right, room only on the left, room on neither side, a view near the bottom edge, a secondary screen with negative coordinates, and a view rectangle far off screen. By hand I would rename a view while its dialog is open, clear the name, and open the dialog on a screen with less than 600 usable pixels.

@@ -3,8 +3,10 @@
  * object for a Settings instance, applies it at once and hooks a "Properties..." context-menu item
  * to the details' control. The same Settings object then flows through three paths: XML load and
  * save, the modal properties dialog, and ApplySettings whenever either of these changes it. Lock
- * and enable state together decide whether the menu item and the control can be used. Time
- * advances and channel queries are passed straight to the details object.
+ * and enable state together decide whether the menu item and the control can be used. The
+ * dialog carries the view's name in its caption and opens beside the control, within the working
+ * area of its screen, so that applied changes can be watched while it is open. Time advances and
+ * channel queries are passed straight to the details object.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
         private bool bLocked;
         private bool bEnabled = true;
 
+        /// <summary>
+        /// Preferred height of the properties dialog; it gets less on screens that are too low.
+        /// </summary>
+        private const int PropertiesFormHeight = 600;
+
+        /// <summary>
+        /// Space in pixels left between the view and the properties dialog beside it.
+        /// </summary>
+        private const int PropertiesFormGap = 8;
+
+        private string viewName;
+
+        /// <summary>
+        /// The properties dialog while ShowProperties has it open, otherwise null.
+        /// </summary>
+        private Form propertiesForm;
+
 
         /// <summary>
         /// Order matters here: the menu item must exist before the menu is attached, and settings
@@ -88,6 +107,21 @@
             ShowProperties(form);
         }
 
+        /// <summary>
+        /// Puts the current view name into the caption of the open properties dialog. Does nothing
+        /// while no dialog is open.
+        /// </summary>
+        private void UpdatePropertiesCaption()
+        {
+            if (propertiesForm == null)
+            {
+                return;
+            }
+            propertiesForm.Text = string.IsNullOrEmpty(viewName)
+                ? Properties.Resources.Properties
+                : viewName + " - " + Properties.Resources.Properties;
+        }
+
         protected void OnBeginDrag(EventArgs e)
         {
             BeginDrag?.Invoke(this, e);
@@ -104,7 +138,19 @@
 
         public string ViewType { get; }
 
-        public string ViewName { get; set; }
+        /// <summary>
+        /// Also shown in the caption of the properties dialog, which follows a rename while it is
+        /// open.
+        /// </summary>
+        public string ViewName
+        {
+            get => viewName;
+            set
+            {
+                viewName = value;
+                UpdatePropertiesCaption();
+            }
+        }
 
         public bool Locked
         {
@@ -238,8 +284,9 @@
         /// A locked view opens no dialog. Otherwise BeforePropertiesShown fires first, then the
         /// page node is built with a factory that creates the settings control on demand,
         /// subclasses may add pages, and PropertiesShown receives the node so handlers can attach
-        /// more. ShowDialog blocks, and the Save handler is removed afterwards so later saves of
-        /// that properties object no longer reach this view.
+        /// more. The dialog is captioned with the view's name and placed beside the view before it
+        /// is shown. ShowDialog blocks, and the Save handler is removed afterwards so later saves
+        /// of that properties object no longer reach this view.
         /// </summary>
         public void ShowProperties(IWin32Window parent)
         {
@@ -261,8 +308,11 @@
 
             properties.Save += OnApplyProperties;
             var form = new ViewPropertiesForm(properties);
-            form.Height = 600;
+            propertiesForm = form;
+            UpdatePropertiesCaption();
+            PlacePropertiesForm(form, parent);
             form.ShowDialog(parent);
+            propertiesForm = null;
             form.Dispose();
             properties.Save -= OnApplyProperties;
         }
@@ -285,5 +335,69 @@
         protected virtual void DecorateGenericViewProperties(GenericViewProperties properties)
         {
         }
+
+        /// <summary>
+        /// Limits the dialog to the working area of the view's screen and puts it beside the view.
+        /// If the view is not on screen, only the size is limited and the form keeps its own
+        /// start position.
+        /// </summary>
+        private void PlacePropertiesForm(Form form, IWin32Window parent)
+        {
+            var control = MainControl;
+            var viewShown = control != null && control.IsHandleCreated && control.Visible;
+
+            Screen screen;
+            if (viewShown)
+            {
+                screen = Screen.FromControl(control);
+            }
+            else
+            {
+                screen = parent != null ? Screen.FromHandle(parent.Handle) : Screen.PrimaryScreen;
+            }
+
+            var area = screen.WorkingArea;
+            form.Size = new Size(Math.Min(form.Width, area.Width),
+                Math.Min(PropertiesFormHeight, area.Height));
+            if (!viewShown)
+            {
+                return;
+            }
+
+            var viewBounds = control.RectangleToScreen(control.ClientRectangle);
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = FindPropertiesLocation(form.Size, viewBounds, area);
+        }
+
+        /// <summary>
+        /// Prefers the right side of the view, then the left. If neither has enough room, the
+        /// dialog goes to the screen edge on the side with more free space, where it covers the
+        /// least of the view. The result always lies within the working area.
+        /// </summary>
+        private static Point FindPropertiesLocation(Size formSize, Rectangle viewBounds, Rectangle area)
+        {
+            var rightOfView = viewBounds.Right + PropertiesFormGap;
+            var leftOfView = viewBounds.Left - PropertiesFormGap - formSize.Width;
+            var lastX = area.Right - formSize.Width;
+            var lastY = area.Bottom - formSize.Height;
+
+            int x;
+            if (rightOfView <= lastX)
+            {
+                x = rightOfView;
+            }
+            else if (leftOfView >= area.Left)
+            {
+                x = leftOfView;
+            }
+            else
+            {
+                var moreRoomRight = area.Right - viewBounds.Right >= viewBounds.Left - area.Left;
+                x = moreRoomRight ? lastX : area.Left;
+            }
+
+            return new Point(Math.Max(area.Left, Math.Min(x, lastX)),
+                Math.Max(area.Top, Math.Min(viewBounds.Top, lastY)));
+        }
     }
 }
